An object that detaches from its parent always follows using the target, offset and rotation recorded in Awake. If it has moved or turned under its parent before the detach, it jumps back to the old placement. When the component is added from code, Awake has already run before a ParentOverride can be assigned, so that override is silently ignored. Please offer an opt-in setting, off by default, that makes the object follow from where it stands at the moment of detaching, honouring the ParentOverride set by then. Existing objects must behave exactly as they do today.

Everything the follow behaviour depends on is fixed in Awake. It takes the parent as the target, stores parent position minus own position as the offset, swaps in ParentOverride if one is already assigned, and records the world rotation. The detach itself measures nothing: it clears the parent, writes the stored rotation back and sets decoupled. Any time that passes between Awake and the detach is therefore time in which the stored values can go stale.

That gap matters in two situations. The first is an object that is animated or repositioned under its parent before Decouple is called. The second is a component created at runtime. Unity runs Awake inside AddComponent on an active object, so a ParentOverride assigned on the next line comes too late to be read. Coop.cs does add this component to a canvas object with AddComponent, so the runtime path is a real one in this program, though whether it needs an override there still has to be checked.

The numbers in the existing comment make a good example. With the parent at (5,0,0) and the child at (3,0,0), the offset is (2,0,0). Suppose the child is then moved to (4,1,0) under a parent that stays put, and is detached. Today the stored offset still applies, so subtracting it from the parent position puts the object at (3,0,0), a visible jump. With a fresh measurement at the detach the offset is (1,-1,0), and the same subtraction gives (4,1,0), exactly where the object already was.

For the late override, take the same parent and child, and assign a ParentOverride standing at (10,0,0) after Awake. Today the target remains the parent and the offset remains (2,0,0), so movement of the override has no effect. Measured at the detach with the new setting on, the target is the override and the offset is (7,0,0). If the override then moves to (12,0,0), the object goes to (5,0,0), having moved by the same two units.

I want this as a public bool, CaptureOnDecouple, left false by default. Always measuring at the detach would be simpler, but some objects may rely on returning to their Awake placement and rotation, and they would change without anyone asking for it. Measuring lazily in Start would not do either, because Decouple can be called much later than that. Putting the check inside the private decouple method means every route to the detach obeys the same setting, and the early return for an already decoupled object still prevents a second measurement.

The measuring code moves into a captureFollow method shared by Awake and the detach, so there is one definition of the offset. Inside it I choose the target first, ParentOverride ahead of the parent, and compute the offset once from the result. For Awake this gives the same values as before: an override yields override position minus own position, a plain parent yields parent position minus own position, and with neither the target is null and the offset is the local position.

Order is important at the detach. The capture has to come before SetParent(null), since afterwards there is no parent left to read. There is also the case where other code has already unparented the object by then. Overwriting the target with null would throw away a usable one from Awake, so the parent only replaces the target when it exists; otherwise the earlier target stays and just the offset and rotation are refreshed. Subscribing to the Owner remains an Awake matter, so an Owner assigned later is outside this change.

Tests should pin the default first: with the setting off, a child moved before Decouple still returns to its Awake offset and rotation. With it on, the moved and rotated child should keep its position and rotation across the detach, a late ParentOverride should be followed, and an object unparented beforehand should keep following its first parent. The comments that say the rotation comes from Awake also need rewording, because that is no longer the only place it is taken.

@@ -1,7 +1,8 @@
 /*
  * Detaches an object from its parent on demand, then keeps it at the world offset it had from that
  * parent, or from ParentOverride, while its rotation stays fixed. Awake captures the offset and
- * rotation. Start, a LEVEL state following ZEPPELIN_LEVEL_RISE, or Decouple performs the detach,
+ * rotation; with CaptureOnDecouple set, the detach captures them and the follow target afresh.
+ * Start, a LEVEL state following ZEPPELIN_LEVEL_RISE, or Decouple performs the detach,
  * and the first two do so only when AutoDecouple is set. Entering MAIN_MENU or the Owner's
  * destruction destroys the object.
  */
@@ -21,6 +22,12 @@
 
     public bool AutoDecouple;
     public Transform ParentOverride;
+
+    /// <summary>
+    /// When set, the follow target, offset and rotation are captured again at the moment of the detach.
+    /// Use it when the object moves under its parent first, or when ParentOverride is assigned after Awake.
+    /// </summary>
+    public bool CaptureOnDecouple;
     
     private void Awake()
     {
@@ -30,16 +37,27 @@
             Owner.OnBeingDestroyed += onBeingDestroyed;
         }
 
-        follow = transform.parent;
+        captureFollow();
+    }
+
+    /// <summary>
+    /// Records what to follow, and the offset and rotation to keep, from the current placement
+    /// </summary>
+    private void captureFollow()
+    {
+        if (ParentOverride != null)
+        {
+            follow = ParentOverride;
+        }
+        else if (transform.parent != null)
+        {
+            // Without a parent, a target captured earlier is kept.
+            follow = transform.parent;
+        }
+
         // Offset is stored as parent minus child, which is why Update subtracts it; for example, a
         // parent at (5,0,0) and a child at (3,0,0) give (2,0,0).
         offset = follow != null ? follow.position - transform.position : transform.localPosition;
-
-        if (ParentOverride != null)
-        {
-            follow = ParentOverride;
-            offset = ParentOverride.transform.position - transform.position;
-        }
 
         rot = transform.rotation;
     }
@@ -82,8 +100,14 @@
             return; // already decoupled
         }
 
+        if ( CaptureOnDecouple )
+        {
+            // Has to happen before SetParent clears the parent.
+            captureFollow();
+        }
+
         transform.SetParent(null);
-        // Restores the rotation captured in Awake, since Update never changes rotation afterwards.
+        // Restores the captured rotation, since Update never changes rotation afterwards.
         transform.rotation = rot;
         decoupled = true;
     }
